The radio button can only be driven by touch, space and Enter. Once a button has focus there is no way to move to its neighbours with the keyboard or a device's direction pad, which matters on panels without a touch screen. The buttons should work like ordinary radio groups: arrow keys move to the previous or next button and select it, and Home and End jump to the first and last. Disabled and hidden buttons are skipped. The order should follow the on-screen layout. Wrapping at the ends and arrow navigation itself should each be switchable per button. The same moves should also be available from code.

The control handles keyboard input in one place only: OnKeyPress treats space and carriage return as a click and passes everything else to the base handler. Arrow keys, Home and End never produce a KeyPress, and the class does not override OnKeyDown. So a focused MwRadioButton has no handling of its own for them. A user who reaches a group with Tab, or through a hardware direction pad, can check the focused button but cannot walk to the next one. That is the most basic thing a radio group is expected to do, and on an HMI panel with keys instead of a touch screen it is the only way to change a selection.

The pieces I need are already in the class. ClickCheck sets Checked to true when AutoCheck allows it. The Checked setter repaints, unchecks the other MwRadioButtons under a plain parent through SetGroupChecked, and raises CheckedChanged. OnClick runs ClickCheck and then base.OnClick, and OnKeyPress already calls OnClick to emulate a tap. Focus changes set m_focused and refresh, so the dotted outline from DrawDottedRect follows focus automatically. Keyboard navigation therefore reduces to two steps: pick the right sibling, then give it focus and run its own OnClick. Inside an MwRadioGroup, SetGroupChecked deliberately does nothing. The group probably keeps its selection through its CheckedChanged handler, which it wires to every item it creates. Going through the target's OnClick means that handler fires exactly as it does for a tap, so I don't need a separate path for groups.

For the target I call target.Focus() first and then target.OnClick(EventArgs.Empty). Both are reachable on another instance because target is typed as MwRadioButton inside MwRadioButton. Calling Checked = true directly would be shorter. It would skip AutoCheck, though, and it would not raise Click, so a keyboard selection would behave differently from a tap or a space press. Routing through OnClick keeps one code path. If the target has AutoCheck set to false, focus still moves and Click still fires, but nothing gets checked. That matches what happens when such a button is tapped. I pass EventArgs.Empty rather than the null that OnKeyPress uses, because the new path is public and a handler might reasonably read the arguments.

Which siblings count, and in what order? SetGroupChecked treats every MwRadioButton among the parent's direct children as one group, so navigation uses the same set. Buttons that are not Visible or not Enabled are left out, since a user cannot usefully land on them. For order, the collection order of Parent.Controls is not reliable. Designer-generated code often adds controls in reverse, and nothing ties collection order to what the user sees. I sort by Top and then by Left, so a vertical column reads top to bottom and a row reads left to right. Buttons at exactly the same position keep their collection order. That needs a stable sort. A small insertion sort into an ArrayList, with a comparison helper that returns false on ties, gives me that without adding a comparer class. ArrayList needs the System.Collections import. Inside an MwRadioGroup the items are probably laid out in Tag order, so the visual order should match the index order there anyway.

Take three buttons under a panel at Top 0, 24 and 48, with the one at 48 focused and checked. Today, pressing Down goes to the base handler and the selection stays where it is. After the change, GetGroupSiblings returns all three in that order and the focused button sits at index 2. Forward gives next = 3, which is past the end. With WrapAround true, (3 + 3) % 3 wraps it to 0, so the button at Top 0 gets focus and is checked, and SetGroupChecked unchecks the one at 48. Pressing Up on the first button gives next = -1, and (-1 + 3) % 3 = 2 selects the last. With WrapAround false both cases return false and nothing changes.

Now two buttons side by side, both at Top 0, at Left 0 and Left 140, like the "Manual" example sized 140 by 24. Top is equal, so Left decides: the button at 0 comes first and Right moves to the one at 140. If a third, disabled button sits between them, it never enters the list, and Right still goes straight from the first to the last enabled one.

Home and End take the first or last entry of the same sorted list. If that entry is the button that already has focus, the method returns false and does nothing. That keeps it consistent with the arrow case, where a group with fewer than two navigable buttons also returns false. A focused but unchecked first button is left alone by Home. The user can still press space to check it, so I prefer that to raising a Click that changes nothing visible.

Arrows and Home/End are handled in an OnKeyDown override. When one of them causes a move, e.Handled is set to true. base.OnKeyDown still runs in every case, so existing KeyDown subscribers keep seeing the keys they see today. They can tell from Handled that the control acted. Up and Left both mean previous and Down and Right both mean next, as in standard radio groups. I don't add IsInputKey handling. The control talks to coredll, so it targets the compact framework, which probably has no such hook and delivers these keys to the focused control anyway.

Two switches go with the feature, both defaulting to true so existing forms gain navigation without any code change. ArrowKeys turns the whole key handling off. That matters for a form that already uses arrow keys on KeyDown for something else, such as a page switch. WrapAround controls whether moving past an end continues at the other end. Both are plain bool fields with properties in the style of AutoCheck. They are per button, and the focused button's settings decide the move. I also expose SelectNextInGroup and SelectEdgeOfGroup publicly and return whether anything moved. An HMI often maps physical buttons that never reach the control as key events, and the application can then drive the same navigation from those handlers.

Edge cases. With no parent, GetGroupSiblings returns an empty list and both methods return false. If the focused button is somehow not in the list, IndexOf gives -1 and SelectNextInGroup returns false instead of jumping somewhere arbitrary. When the checked button changes, the new button gets focus before it is checked, so the old button loses focus and repaints without its outline before the new one draws its own. The Checked setter, SetGroupChecked and Draw are untouched, so tapping, space, Enter, setting Checked from code and group unchecking behave exactly as now.

A few comments have to follow the behaviour. The header comment lists the inputs that drive the control and needs a sentence on arrow keys, Home and End. The note in OnKeyPress says only what space and Enter do. It should point out that the navigation keys produce no KeyPress and are handled in OnKeyDown, so nobody later tries to add them there. The new members get short summaries in the style of the existing ones.

Tests should pin down several things. In a plain panel, the sorted order comes from Top and Left and not from the order controls were added. Down on the last button wraps to the first when WrapAround is true and does nothing, returning false, when it is false. Disabled and invisible siblings are skipped. A target with AutoCheck false receives focus and Click but stays unchecked. Inside an MwRadioGroup, navigating checks the new item and leaves the previous one unchecked, similar to how the existing group test checks Controls[1]. Home and End on the already-focused edge button return false.

Nothing callers use today changes. Text, Checked, Size, CheckedImage, UncheckedImage, Tag and the CheckedChanged event keep their meaning. MwRadioGroup's construction of items and its radio_CheckedChanged handling work as before, and the only visible difference is that focused buttons now react to the navigation keys.

@@ -1,6 +1,9 @@
 /*
  * Owner-drawn radio button control that paints into an off-screen PaintBuffer and keeps a single
- * Checked flag. Clicks, space and Enter call ClickCheck, which only ever sets Checked to true. The
+ * Checked flag. Clicks, space and Enter call ClickCheck, which only ever sets Checked to true.
+ * Arrow keys move to the previous or next enabled, visible MwRadioButton under the same parent,
+ * ordered top to bottom and then left to right, focus it and click it; Home and End jump to the
+ * first and last one. ArrowKeys and WrapAround switch this navigation and its wrapping off. The
  * Checked setter repaints, unchecks sibling MwRadioButtons under the same parent unless that
  * parent is an MwRadioGroup, and raises CheckedChanged. OnPaint prepares the buffer and calls Draw
  * to render the background, the circle or state image, and the label, then flushes it. While
@@ -8,6 +11,7 @@
  * GDI calls.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;    
 using System.Runtime.InteropServices;
@@ -100,6 +104,16 @@
 
         protected bool m_AutoCheck = true;
 
+        /// <summary>
+        /// When true, arrow keys, Home and End move the selection among sibling MwRadioButtons.
+        /// </summary>
+        protected bool m_ArrowKeys = true;
+
+        /// <summary>
+        /// When true, moving past the last sibling continues at the first and the other way round.
+        /// </summary>
+        protected bool m_WrapAround = true;
+
         protected bool m_focused;
 
         /// <summary>
@@ -275,7 +289,8 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // Space and carriage return run OnClick with null EventArgs and are still passed to
-            // the base handler.
+            // the base handler. Arrow keys, Home and End produce no KeyPress; OnKeyDown handles
+            // them.
             if (e.KeyChar == ' ' ||
                 e.KeyChar == '\r') // 0x0d (Carriage Return a.k.a. enter)
             {
@@ -284,6 +299,46 @@
             }
 
             base.OnKeyPress(e);
+        }
+
+        // OnKeyDown()
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Arrow keys, Home and End move the selection within the group formed by this
+            // button's siblings. Handled is set only when the selection actually moved; the
+            // base handler always runs so KeyDown subscribers still see every key.
+            if (m_ArrowKeys)
+            {
+                bool handled = false;
+
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                    case Keys.Left:
+                        handled = SelectNextInGroup(false);
+                        break;
+
+                    case Keys.Down:
+                    case Keys.Right:
+                        handled = SelectNextInGroup(true);
+                        break;
+
+                    case Keys.Home:
+                        handled = SelectEdgeOfGroup(true);
+                        break;
+
+                    case Keys.End:
+                        handled = SelectEdgeOfGroup(false);
+                        break;
+                }
+
+                if (handled)
+                {
+                    e.Handled = true;
+                }
+            }
+
+            base.OnKeyDown(e);
         }
 
 
@@ -369,6 +424,38 @@
             }
         }
 
+        /// <summary>
+        /// Enables arrow key, Home and End navigation among sibling radio buttons; true by
+        /// default. The focused button's setting decides.
+        /// </summary>
+        public bool ArrowKeys
+        {
+            get    
+            {
+                return this.m_ArrowKeys;
+            }
+            set 
+            {
+                this.m_ArrowKeys = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether arrow navigation wraps from the last sibling to the first and back; true by
+        /// default. When false, moving past either end does nothing.
+        /// </summary>
+        public bool WrapAround
+        {
+            get    
+            {
+                return this.m_WrapAround;
+            }
+            set 
+            {
+                this.m_WrapAround = value;
+            }
+        }
+
         public object Tag
         {
             get    
@@ -420,6 +507,66 @@
             {
                 this.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Moves focus to the next (forward) or previous navigable sibling and clicks it, as the
+        /// arrow keys do. Returns false when there is no other navigable sibling, or when an end
+        /// of the group is reached and WrapAround is false.
+        /// </summary>
+        public bool SelectNextInGroup(bool forward)
+        {
+            ArrayList siblings = GetGroupSiblings();
+            int count = siblings.Count;
+            int index = siblings.IndexOf(this);
+
+            if (count < 2 || index < 0)
+                return false;
+
+            int next = forward ? index + 1 : index - 1;
+
+            if (next >= count || next < 0)
+            {
+                if (!m_WrapAround)
+                    return false;
+
+                // count wraps to 0 and -1 wraps to count - 1
+                next = (next + count) % count;
+            }
+
+            SelectSibling((MwRadioButton)siblings[next]);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves focus to the first (first = true) or last navigable sibling and clicks it, as
+        /// Home and End do. Returns false when there is none or when it is this button.
+        /// </summary>
+        public bool SelectEdgeOfGroup(bool first)
+        {
+            ArrayList siblings = GetGroupSiblings();
+
+            if (siblings.Count == 0)
+                return false;
+
+            MwRadioButton target = (MwRadioButton)siblings[first ? 0 : siblings.Count - 1];
+
+            if (target == this)
+                return false;
+
+            SelectSibling(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the target and runs its click path, so ClickCheck honours the target's
+        /// AutoCheck and Click is raised exactly as for a tap, space or Enter.
+        /// </summary>
+        protected void SelectSibling(MwRadioButton target)
+        {
+            // Focus moves first so the dotted outline follows the selection.
+            target.Focus();
+            target.OnClick(EventArgs.Empty);
         }
 
         protected void SetGroupChecked()
@@ -440,6 +587,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the visible, enabled MwRadioButtons among the parent's direct children,
+        /// including this one, ordered top to bottom and then left to right. Buttons at the
+        /// same position keep their collection order. Without a parent the list is empty.
+        /// </summary>
+        protected ArrayList GetGroupSiblings()
+        {
+            ArrayList list = new ArrayList();
+
+            if (Parent == null)
+                return list;
+
+            for (int i = 0; i < Parent.Controls.Count; i++)
+            {
+                MwRadioButton radio = Parent.Controls[i] as MwRadioButton;
+
+                if (radio != null && radio.Visible && radio.Enabled)
+                {
+                    // insertion sort; ties stay behind earlier entries, keeping it stable
+                    int pos = list.Count;
+                    while (pos > 0 && ComesBefore(radio, (MwRadioButton)list[pos - 1]))
+                        pos--;
+
+                    list.Insert(pos, radio);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// True when a lies above b, or on the same row and further left; false on a tie.
+        /// </summary>
+        protected static bool ComesBefore(MwRadioButton a, MwRadioButton b)
+        {
+            if (a.Top != b.Top)
+                return a.Top < b.Top;
+
+            return a.Left < b.Left;
         }
 
         #endregion
